The resource tests only pass on a machine whose decimal separator is a comma. The binary store test expects "20,0" and "12,3", and its own comment admits it assumes such a culture, so on a dot-culture machine it fails for reasons unrelated to the resource code. Nothing checks whether parsing is culture-safe either: versions, hex ids and numeric parameter names should give the same results in every culture. I want each culture-sensitive check to run under a named culture, whatever the machine is set to. I also want coverage showing which results follow the culture and which must not.

Today the binary store test reads the value of A1.1 twice and compares the text with "20,0" and "12,3". The comment above those two assertions says outright that the comma assumes a culture whose decimal separator is a comma. Nothing in the test sets that culture, so the result depends on the machine or build agent. On a machine set to en-US the value formats as "20.0" and the assertion fails, even though the store, the d10 scaling and the default part all behave correctly. That is a flaky dependency on the environment, not a check of the code.

The same blind spot runs the other way. Several features of these stores parse text that looks like a decimal number. Version holds "1.0" and "1.2". The parameter sorter has to order A1.2 before A1.10 by comparing the numeric parts as numbers. The collection has to compare versions and read ids written as 0x hex. If any of that parsing goes through the current culture, it behaves differently on a comma machine than on a dot machine. The existing tests only ever run in whatever culture the machine has, so they cannot tell.

So I want the test class to be able to choose a culture for a block of checks. The narrowest way that works is a small static helper inside the class. It takes a culture name and an action, swaps CultureInfo.CurrentCulture and CurrentUICulture to that culture, runs the action, and restores the previous pair in a finally block. The finally block matters because most of what runs inside is an Assert. A failing assertion throws, and without the restore the thread would keep the foreign culture for whatever xUnit runs on it next.

I considered setting the culture once in the constructor and restoring it in Dispose, since the class already uses that pair for the temporary folder. I do not trust it here. The culture is carried by the thread and the async flow. Whether a value set in the test class constructor is still in effect when the test method body runs depends on how the test runner schedules the two, which is probably an implementation detail of the runner. The constructor route would also force one culture on every test, while I want theories that run the same checks under several cultures. A runner attribute that wraps the test would need a new type outside this class's own job. A helper called inside the method body is explicit, local, and plainly correct.

With the helper, the two culture-dependent assertions in the binary store test run inside a ru-RU block and nothing else about that test changes. The rest of it, including the enumerator round trip, the reopen and the KeyNotFoundException checks, compares strings that contain no numbers formatted by the code under test, so it does not need a culture. The comment above the assertions becomes false as written, so I reword it: the expected text now holds on any machine because the culture is pinned, not because the machine happens to be set that way.

The first new case is a theory over ru-RU, de-DE, en-US and en-GB for the formatted value of a d10 parameter. It writes the same A1.1 format string as the main test and checks the value under the chosen culture, with no raw value and with raw 123. The expected texts are "20,0" and "12,3" for the two comma cultures and "20.0" and "12.3" for the two dot cultures. So the decimal separator of a formatted value follows the culture, which the old comment implies but nothing asserts. In the same block, GetFormatString must return the four backslash-separated parts unchanged, and the single entry from GetParameters must keep the description Температура. That pins what must not change: splitting the stored string and reading the description have nothing to do with the culture.

For that theory I use GetParameters().Single().Description rather than reading Description from GetParameter on the binary store. GetParameters already returns a List of ParameterInfo with a Description elsewhere in this file, so that shape is known to exist. I do not want to rely on what GetParameter on ResourceIM returns beyond its Value. The store is closed at the end, just as the main test closes both of its instances.

The second theory repeats the sorting check under ru-RU, de-DE and en-US. It loads the same out-of-order document as the existing sort test, with Parameters holding A1.10, Extra, B1.1, A1.2 and X1 named A0.5, and the header elements mixed up. Only the call to SortParametersNode runs inside the culture block, because the sorter is the only code whose decisions might read the culture. Loading and reading back the saved file happen in the default culture. I assert the same two sequences as the existing test: header Name, Version, Parameters, Groups; parameters Extra, X1, A1.2, A1.10, B1.1. If the sorter ever parsed "1.10" as a decimal under a dot culture, it would get 1.1 and the order of A1.2 and A1.10 would flip. Under a comma culture such a parse might fail outright. Either way the theory catches it.

The third theory covers the collection under the same three cultures. In the temporary folder it writes a.rxml with id 0x0A1B and version 1.0, b.rxml with the same id and version 1.2, and c.rxml with id 7 and version 3.0. Then it loads and searches inside the culture block. Both steps sit inside the block because I cannot be sure whether the Id and Version text is parsed when the collection loads or when it searches, and it is probably at load. The checks are: three resources in all; two for 0x0A1B; Find with Version 1.0 and with Version 1.2 each matching exactly one file; FindWithBiggestVersion picking b.rxml for 0x0A1B and c.rxml for 7; and Find(16) returning nothing, since no file carries that id. The versions are deliberately the same kind of values the existing hex check uses, so the theory tests culture independence and not some new ordering rule.

An example shows the difference. Take the binary A1.1 entry with raw 123 on a machine set to en-US. Under the present lines the main test expects "12,3", the value formats as "12.3", and the test fails. Under the new lines the main test formats inside ru-RU and gets "12,3". The en-US row of the new theory expects "12.3" and gets it, so both behaviours are pinned on every machine. For the collection under ru-RU with the two 0x0A1B files, FindWithBiggestVersion must still end in b.rxml. Today nothing pins that check to a comma culture.

There are a few edge cases. The culture names are standard ones that the platform knows, so constructing them does not throw. Theory rows run as separate instances of the class, each with its own temporary folder, so reusing names like a.rxml or sorted.rxml across rows does not collide. Tests in other classes may run in parallel on other threads, but the culture swap is per thread and restored in finally, so nothing leaks between them. I avoid the invariant culture as a row, because it would need an empty name, and a dot culture such as en-GB already covers the dot case.

What remains is small. The class summary gets a sentence saying that culture-sensitive checks run under a named culture and that theories repeat them in comma and dot cultures. The file needs a using for System.Globalization. No existing assertion is dropped or loosened: the two value checks keep their exact expected text, they just run under the culture the text assumes.

@@ -5,11 +5,13 @@
  * XmlDocumentCompile. The XML tests write parent files before loading the child, because a child's
  * parent element is resolved as a path relative to the child's own file. BaseXml and DeviceXml
  * form a two-level chain reused across tests, and ResourceImXmlCollection is checked for finding
- * compiled resources by Id and Version.
+ * compiled resources by Id and Version. Checks whose outcome could hinge on the machine's culture run
+ * under a named culture, and theories repeat them in comma and dot cultures.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,6 +72,27 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs action with CurrentCulture and CurrentUICulture set to the named culture and restores
+    /// the previous cultures afterwards, also when an assertion inside the action fails.
+    /// </summary>
+    static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
     [Fact]
     public void BinaryResourceFileStoresObjectsAndParameters()
     {
@@ -86,10 +109,13 @@
         Assert.Equal("Насос 2", res.GetObject("Name"));
         Assert.Equal(new[] { "Температура", "vd10", "r-10 50", "default 20" }, res.GetFormatString("A1.1"));
         // With no raw value the default part gives 20,0; with raw 123 the d10 type divides by ten
-        // to give 12,3. The comma in the expected text assumes a culture whose decimal separator
-        // is a comma.
-        Assert.Equal("20,0", res.GetParameter("A1.1").Value.ToString());
-        Assert.Equal("12,3", res.GetParameter("A1.1", 123).Value.ToString());
+        // to give 12,3. The culture is pinned to one whose decimal separator is a comma, so the
+        // expected text holds whatever culture the machine is set to.
+        WithCulture("ru-RU", () =>
+        {
+            Assert.Equal("20,0", res.GetParameter("A1.1").Value.ToString());
+            Assert.Equal("12,3", res.GetParameter("A1.1", 123).Value.ToString());
+        });
         List<ParameterInfo> parameters = res.GetParameters();
         // Name, which has no format string, is not returned; only A1.1 and B2 appear. Descriptions
         // are sorted because the return order is not asserted.
@@ -113,6 +139,28 @@
         Assert.Equal("Новый\\vt", reopened.GetObject("C3"));
         Assert.Throws<KeyNotFoundException>(() => reopened.GetObject("B2"));
         reopened.Close();
+    }
+
+    [Theory]
+    [InlineData("ru-RU", "20,0", "12,3")]
+    [InlineData("de-DE", "20,0", "12,3")]
+    [InlineData("en-US", "20.0", "12.3")]
+    [InlineData("en-GB", "20.0", "12.3")]
+    public void BinaryParameterValueFollowsCurrentCulture(string culture, string byDefault, string scaled)
+    {
+        string file = Path.Combine(_dir, "culture.resources");
+        ResourceIM res = new ResourceIM(file);
+        res.SetObject("A1.1", "Температура\\vd10\\r-10 50\\default 20");
+        WithCulture(culture, () =>
+        {
+            // Only the decimal separator of the formatted value follows the culture; the parts of
+            // the format string and the description are the same in every culture.
+            Assert.Equal(byDefault, res.GetParameter("A1.1").Value.ToString());
+            Assert.Equal(scaled, res.GetParameter("A1.1", 123).Value.ToString());
+            Assert.Equal(new[] { "Температура", "vd10", "r-10 50", "default 20" }, res.GetFormatString("A1.1"));
+            Assert.Equal("Температура", res.GetParameters().Single().Description);
+        });
+        res.Close();
     }
 
     [Fact]
@@ -258,6 +306,27 @@
             result.SelectNodes("/Resource/Parameters/*").Cast<XmlNode>().Select(n => n.Name));
     }
 
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void SortParametersNodeOrdersAlikeInEveryCulture(string culture)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Resource><Parameters><A1.10/><Extra/><B1.1/><A1.2/><X1 name='A0.5'/></Parameters>" +
+                    "<Version>1.0</Version><Groups/><Name>Насос</Name></Resource>");
+        string sorted = Path.Combine(_dir, "sorted.rxml");
+        // Only the sorting runs under the chosen culture; the numeric parts of names such as A1.10
+        // must compare as numbers whether the decimal separator is a dot or a comma.
+        WithCulture(culture, () => ResourceIMXml.SortParametersNode(doc, sorted));
+        XmlDocument result = new XmlDocument();
+        result.Load(sorted);
+        Assert.Equal(new[] { "Name", "Version", "Parameters", "Groups" },
+            result.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+        Assert.Equal(new[] { "Extra", "X1", "A1.2", "A1.10", "B1.1" },
+            result.SelectNodes("/Resource/Parameters/*").Cast<XmlNode>().Select(n => n.Name));
+    }
+
     [Fact]
     public void TransferNodeCopiesEveryChildBetweenDocuments()
     {
@@ -304,4 +373,28 @@
         Assert.EndsWith("b.rxml", hex.FindWithBiggestVersion(0x0A1B).Single().FileName);
         Assert.EndsWith("c.rxml", hex.FindWithBiggestVersion(7).Single().FileName);
     }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void CollectionParsesIdsAndVersionsAlikeInEveryCulture(string culture)
+    {
+        Write("a.rxml", "<Resource><Id>0x0A1B</Id><Version>1.0</Version><Parameters/></Resource>");
+        Write("b.rxml", "<Resource><Id>0x0A1B</Id><Version>1.2</Version><Parameters/></Resource>");
+        Write("c.rxml", "<Resource><Id>7</Id><Version>3.0</Version><Parameters/></Resource>");
+        // Loading and searching both run under the chosen culture, because the Id and Version
+        // text may be parsed at either moment.
+        WithCulture(culture, () =>
+        {
+            ResourceImXmlCollection all = ResourceImXmlCollection.LoadCollection(_dir);
+            Assert.Equal(3, all.Count);
+            Assert.Equal(2, all.Find(0x0A1B).Count);
+            Assert.EndsWith("a.rxml", all.Find(0x0A1B, new Version(1, 0)).Single().FileName);
+            Assert.EndsWith("b.rxml", all.Find(0x0A1B, new Version(1, 2)).Single().FileName);
+            Assert.EndsWith("b.rxml", all.FindWithBiggestVersion(0x0A1B).Single().FileName);
+            Assert.EndsWith("c.rxml", all.FindWithBiggestVersion(7).Single().FileName);
+            Assert.Empty(all.Find(16));
+        });
+    }
 }
